Filling the pachinko board leaves no trace in the console. When a board looks too sparse, nobody can tell whether a roll missed, an XP feature was locked, or a gift run was switched to a first run, and the modes that place nothing look just like a fault. Each fill should leave one readable console entry giving the mode and how it was arrived at, whether the shopping cart is shown, and where the randomly placed coins, carts, cherries and card went or why they were left out. Odds, placement and roll order must stay exactly as they are.

PlaceSpecials decides a good deal and says nothing about any of it. It may rewrite FORCEMODE from gift to firstRun, and the extras it asks for depend on dice and on XP features. Once it returns, the only evidence is the board itself, and a board with few specials on it can have several quite different causes.

The worst silence is in the locked branches. AddCherries, AddMultiCarts and AddUnlockCard each return at once when their feature is not unlocked. By then an amount has already been rolled and passed in for cherries and carts, or the card roll has already come up, so a real outcome is thrown away unseen. For the card, a locked feature and a failed one in seven roll of a video ad run look identical from outside.

The gift conversion is the second blind spot. It hangs on fastRunCheck and presentsReceived, and after it fires FORCEMODE simply reads firstRun. PresentManager sets the mode to gift before the pachinko scene, so somebody who follows that value and then finds a first-run board has no way to see that the controller changed it, or which of the two inputs allowed it.

I want one console entry per PlaceSpecials call rather than a message at every create call. Cherries alone can number six in a video ad run, and a message for each would bury the part that matters, which is how the whole fill came out. So the helpers leave a short report in private fields, and LogPlacement puts them together at the very end. GUIPachinko calls PlaceSpecials when it sets up a run, so that should mean about one entry per run.

The other option is to have the Add methods return their reports and let PlaceSpecials join them. That would force every mode block to carry strings around, and the mode logic is easier to read when it only says what to place. Fields cost a little state, but it is private and it is only read at the end of the same call.

State kept in fields can go stale, so I check each one. modeReport and cardReport are given values at the start of every call. The card needs that because a missed roll never reaches AddUnlockCard, so "roll missed" has to be the standing answer until that method replaces it. cherryReport and cartReport are set on both the locked and the unlocked path, and videoCoinReport is set on every pass through VideoAdPachinkoBase. LogPlacement leaves these out for the firstRun, none and debug modes, where they could hold something from an earlier run.

For placement I count per element instead of listing indexes in the order they were drawn. Something like 0/2/0/0/1 reads from index 0 upwards and can be held against the board row by row, with the total in front. The count array is sized from pachinkoElements.Length, so it follows the board, which the program builds with five elements, without assuming that number.

Take a video ad run on five elements with every feature unlocked. Say the coin rolls are 0, 2, 1, 1, 2, two carts land on 0 and 3, the cherry amount is 3 with the first going to the last element and the other two to index 1, and the card roll is 4. Today the console shows nothing. With the new lines it shows "Pachinko specials: mode videoAd, shopping cart shown, rolled super coins 3 (1/0/1/1/0), multi carts 2 (1/0/0/1/0), cherries 3 (0/2/0/0/1), card roll missed".

Now take a gift run with fastRunCheck off, one present received and the shopping cart still locked. At present FORCEMODE silently turns into firstRun. Afterwards the entry is "Pachinko specials: mode gift (fastRunCheck False, presentsReceived 1) turned into firstRun, shopping cart hidden, first-run coins only". With two presents the condition fails, the mode part ends after the bracket, and the extras follow. Both inputs are recorded for every gift run, so the reason for not converting can be read off as well.

If powerUps is locked and the cherry amount comes out as 4, the entry says "cherries 4 skipped, powerUps locked". Naming the feature key matters more than a polished phrase, because it is the very string handed to FeatureUnlocked and can be searched for.

The random sequence is what I must not disturb. All the new code does is count and format; it never calls GetRnd, and every existing roll stays in its place with the same bounds. In AddCherries the first cherry still lowers amount, so I count it in the array just beside that line and take the total from the array rather than from amount, which is no longer the rolled figure by then. FORCEMODE is also still written in the same single spot.

The coin report for video ads covers only the rolled coins. The extra coins placed after the loop on the last element and on index 1 are the same every time, so counting them would only blur what the dice did. The label says "rolled super coins" for that reason. The entry also describes what the controller asks for; whether each create call then puts something visible on the board is up to PachinkoStory and would have to be checked there.

I use plain Debug.Log and not a warning, since a locked feature or a missed roll is ordinary play. The none and debug modes get an entry too, ending in "nothing placed", because an empty board is exactly when somebody goes looking. One limit I accept is that an exception in the middle of a fill means no summary; the exception carries its own trace and I don't want to wrap the method just for this. The entry is written in release builds as well, which at one short line per fill seems a fair price.

A test should fix the seed, run a fill in each mode and check that the create calls are the same as before. Beyond that it should pin down the message for a converted gift run, for a gift run with two presents, for a locked powerUps feature, and for two fills in a row where the first places a card and the second misses, since that last one proves that cardReport is reset. The per-element figures should add up to the total in front of them.

@@ -27,8 +27,29 @@
 
     public static ObscuredBool paidDrop = false;
 
+    // What the current PlaceSpecials call decided, kept only until LogPlacement writes it out.
+    string modeReport;
+    string videoCoinReport;
+    string cartReport;
+    string cherryReport;
+    string cardReport;
+
+    /// <summary>
+    /// Fills the board for the current FORCEMODE and writes one console entry that tells which
+    /// mode ran, where the random specials went and which ones were left out.
+    /// </summary>
     public void PlaceSpecials()
     {
+        modeReport = FORCEMODE.ToString();
+        if (FORCEMODE == Pachinko.gift)
+        {
+            // These two values decide below whether the gift run becomes a first run.
+            modeReport += " (fastRunCheck " + GUIPachinko.Instance.fastRunCheck
+                + ", presentsReceived " + PresentManager.presentsReceived + ")";
+        }
+        // A missed roll never reaches AddUnlockCard, so this stands unless that method replaces it.
+        cardReport = "roll missed";
+
         //Включить ли множитель монеты в зависимости от XP.
         if (XPLevelManager.Instance.FeatureUnlocked("multiplierCart"))
         {
@@ -44,6 +65,7 @@
         if (!GUIPachinko.Instance.fastRunCheck && PresentManager.presentsReceived <= 1 && FORCEMODE == Pachinko.gift)
         {
             FORCEMODE = Pachinko.firstRun;
+            modeReport += " turned into firstRun";
         }
 
 
@@ -96,20 +118,26 @@
                 AddUnlockCard();
             }
         }
+
+        LogPlacement();
     }
 
     void AddCherries(int amount)
     {
         if (!XPLevelManager.Instance.FeatureUnlocked("powerUps"))
         {
-            return;
-        }
+            cherryReport = amount + " skipped, powerUps locked";
+            return;
+        }
+
+        int[] placed = new int[pachinkoElements.Length];
 
         // A roll of 0 to 2 out of 0 to 3 gives a 3 in 4 chance that the last element gets one
         // cherry, which counts toward amount.
         if (GetRnd(0, 4) < 3)
         {
             pachinkoElements[pachinkoElements.Length - 1].CreateCherry();
+            placed[pachinkoElements.Length - 1]++;
             amount--;
         }
 
@@ -119,44 +147,62 @@
             // random cherries land on indexes 0 to 3.
             int rnd = GetRnd(0, pachinkoElements.Length - 1);
             pachinkoElements[rnd].CreateCherry();
-        }
+            placed[rnd]++;
+        }
+
+        cherryReport = CountsPerElement(placed);
     }
 
     void AddMultiCarts(int amount)
     {
         if (!XPLevelManager.Instance.FeatureUnlocked("multiMultipliers"))
         {
-            return;
-        }
+            cartReport = amount + " skipped, multiMultipliers locked";
+            return;
+        }
+
+        int[] placed = new int[pachinkoElements.Length];
 
         for (int i = 0; i < amount; i++)
         {
             int rnd = GetRnd(0, pachinkoElements.Length - 1);
             pachinkoElements[rnd].CreateCartMuliplier();
-        }
+            placed[rnd]++;
+        }
+
+        cartReport = CountsPerElement(placed);
     }
 
     void AddUnlockCard()
     {
         if (!XPLevelManager.Instance.FeatureUnlocked("coinchinkoCharacters"))
         {
+            cardReport = "rolled but skipped, coinchinkoCharacters locked";
             return;
         }
 
         int rnd = GetRnd(0, pachinkoElements.Length - 1);
         pachinkoElements[rnd].CreateCard();
+        cardReport = "on element " + rnd;
     }
 
     void VideoAdPachinkoBase()
     {
+        int[] placed = new int[pachinkoElements.Length];
+
         for (int i = 0; i < pachinkoElements.Length; i++)
         {
             // Rolls of 0 or 1 out of 0 to 2 give each element a 2 in 3 chance of a super coin.
             if (GetRnd(0, 3) <= 1)
             {
                 pachinkoElements[i].CreateSuperCoin();
+                placed[i]++;
             }
         }
+
+        // Only the rolled coins are reported, the ones below are the same on every run.
+        videoCoinReport = CountsPerElement(placed);
+
         pachinkoElements[pachinkoElements.Length - 1].CreateRandomSuperCoin();
         pachinkoElements[pachinkoElements.Length - 1].CreateRandomSuperCoin();
         pachinkoElements[pachinkoElements.Length - 1].CreateRandomSuperCoin();
@@ -209,6 +255,51 @@
     }
 
     /// <summary>
+    /// Writes the console entry for one finished PlaceSpecials call. It makes no rolls, so it has
+    /// no influence on the placement.
+    /// </summary>
+    void LogPlacement()
+    {
+        string message = "Pachinko specials: mode " + modeReport
+            + ", shopping cart " + (shoppingCart.activeSelf ? "shown" : "hidden");
+
+        if (FORCEMODE == Pachinko.none || FORCEMODE == Pachinko.debug)
+        {
+            Debug.Log(message + ", nothing placed");
+            return;
+        }
+
+        if (FORCEMODE == Pachinko.firstRun)
+        {
+            Debug.Log(message + ", first-run coins only");
+            return;
+        }
+
+        if (FORCEMODE == Pachinko.videoAd)
+        {
+            message += ", rolled super coins " + videoCoinReport;
+        }
+
+        Debug.Log(message + ", multi carts " + cartReport
+            + ", cherries " + cherryReport + ", card " + cardReport);
+    }
+
+    /// <summary>
+    /// Gives the total and then the count of each element from index 0 up, as in "3 (0/2/0/0/1)".
+    /// </summary>
+    string CountsPerElement(int[] placed)
+    {
+        int total = 0;
+        string counts = "";
+        for (int i = 0; i < placed.Length; i++)
+        {
+            total += placed[i];
+            counts += (i > 0 ? "/" : "") + placed[i];
+        }
+        return total + " (" + counts + ")";
+    }
+
+    /// <summary>
     /// Uses Unity's integer Random.Range, so to is never returned.
     /// </summary>
     int GetRnd(int from, int to)
